Choosing a saved login that has no user name or no password leaves the previous login's values in the login view and settings boxes. Those boxes should be empty for whatever the chosen login lacks, so sign-in is not attempted with mixed-up details.

When a login is selected, the setter writes the user name into the two user boxes only if value.Username is not null, and the password into the two password boxes only if value.Password is not null. The port, by contrast, is always written. A login that lacks one of the first two therefore ends up with its own port, or the one given on the command line, next to whatever text the boxes held before, usually that of the login chosen earlier.

Suppose the boxes hold "anna" and "pw1", and the next login has the user name "ben" and a null password. Today the user boxes change to "ben" while both password boxes still hold "pw1", a pair that belongs to no saved login. With the new lines the password boxes become empty and the user sees that a password has to be typed. If the next login has a null user name and the password "pw2", today "anna" stays beside "pw2"; afterwards the user boxes are empty and the password is "pw2".

I treat a null value as empty text and always write all four boxes. Clearing only when another login was selected before would be narrower, but it would miss stale text left after the selection had been reset in between. The conversion from the secure string stays behind its null check, so it still never receives null. I leave the server condition alone, because an empty server is not obviously a valid selection, and the complaint here concerns only the user name and password.

Logins with both values fill the boxes exactly as before. One thing still has to be checked: the command-line start probably puts its own user name or password into these boxes, and it must do so after selecting a login, not before. A test should select a complete login, then one without a password, then one without a user name, and compare the boxes in both the login view and the settings panel each time.

@@ -135,11 +135,11 @@
                     return;
                 }
 
-                if (value.Username != null)
-                {
-                    this.mainWindow.TextBoxUsernameSettings.Text = value.Username;
-                    this.TextBoxUsername.Text = value.Username;
-                }
+                // A login saved without a user name empties both boxes, so the name of the login
+                // chosen before does not stay in them.
+                string username = value.Username ?? string.Empty;
+                this.mainWindow.TextBoxUsernameSettings.Text = username;
+                this.TextBoxUsername.Text = username;
 
                 // A port given on the command line wins over the saved one: with defaultPort
                 // "8443" the box shows 8443 whatever value.Port is.
@@ -147,15 +147,17 @@
                     ? this.defaultPort
                     : value.Port.ToString();
 
+                // A login saved without a password empties both password boxes in the same way.
+                string password = string.Empty;
                 if (value.Password != null)
                 {
                     // Converted to a plain string because both password boxes take their Password
                     // as a string.
-                    string password = SecurityExtensions.SecureStringToString(value.Password);
-
-                    this.mainWindow.TextBoxPasswordSettings.Password = password;
-                    this.TextBoxPassword.Password = password;
-                }
+                    password = SecurityExtensions.SecureStringToString(value.Password);
+                }
+
+                this.mainWindow.TextBoxPasswordSettings.Password = password;
+                this.TextBoxPassword.Password = password;
 
                 if (value.ServerAddress != null)
                 {
